Artifact search returns items only in whatever order the catalog produces, and a client cannot ask for anything else. Let callers pass an optional `sort` query parameter to order the returned items by name, title, kind or vendor, ignoring case, with a leading `-` for descending. Items without a value for that field should come last either way. An unrecognised value should get a 400 that lists the accepted ones, and the endpoint description should mention the 400 response. Requests without `sort`, or with a blank one, must keep today's order, and the total and truncation flag stay as reported.

The search route hands the filters to the catalog and then builds the response with `result.Value.Items.Select(ToResponse).ToList()`. That keeps the sequence exactly as the catalog yields it. Nothing among the query parameters lets a client say how it wants the list arranged, so a client that shows artifacts alphabetically or grouped by vendor has to sort for itself. A `sort` value sent today is simply not bound to anything and has no effect.

The first question is where the ordering belongs. Asking the catalog to sort would be the most complete answer, because it could then order the whole match set before applying the limit. That would need a new property on `ArtifactSearchQuery` and support behind `IArtifactCatalogService`, neither of which belongs to this endpoint. Ordering the items that come back is something the route can do alone, and it is useful as long as the limitation is stated plainly.

That limitation concerns truncated results. The catalog still decides which items are returned, and a missing limit still means 20, so `sort=name` on a truncated search arranges the returned items and does not promise the alphabetically first ones overall. I put this in the header comment and beside the table of sort keys, because it is the easiest thing to misread later. `Total` and `Truncated` are still copied from the result, so a client can still tell that more matches exist.

For the shape of the parameter I prefer one string with an optional leading `-` over a field name plus a separate boolean in the style of `installedOnly`. With two parameters, a direction sent without a field would need a rule of its own. With one, every accepted value means something by itself: `name` is ascending and `-name` is descending. The accepted fields live in a small dictionary from parameter value to selector, so parsing and the error text draw on the same list and cannot drift apart. Lookup ignores case, so `Name` works as well as `name`.

An unrecognised value has to be handled deliberately. Falling back silently to catalog order would hide a typo such as `sort=nmae` behind a successful response in the wrong order. I return a 400 with `ArtifactErrorResponse`, the type this route already uses for a catalog failure, and the message names the accepted values. The check sits ahead of the catalog call, since there is no point searching for a request that will be refused. A lone `-` leaves an empty field name, which is not in the table, so it is refused too. A client that happens to send an unknown `sort` today will start getting this 400, which is the intended difference.

An absent or blank `sort` parses successfully with no key, and the ordering helper then returns the items untouched. Existing callers therefore get the same items in the same sequence. Treating `?sort=` as absent also fits how the response already treats a whitespace `query`, which it reports as null.

Missing values need care, because a plain ascending sort puts nulls first and a list sorted by vendor could then open with a run of items that have none. I order first on whether the key is blank and only then on the key itself, applying the direction to the second step alone. Blank keys therefore end up last in both directions. The comparison is `StringComparer.OrdinalIgnoreCase`, which does not depend on the server's culture. LINQ ordering is stable, so items with equal keys keep the catalog's relative order.

Take a result whose names arrive as `beta`, `Alpha`, `gamma`. Under the present lines the response lists them in that order whatever the client sends. With `sort=name` the new lines give `Alpha`, `beta`, `gamma`, and with `sort=-name` they give `gamma`, `beta`, `Alpha`. If the vendors arrive as `Zeta`, null, `acme`, then `sort=vendor` gives `acme`, `Zeta`, null, and `sort=-vendor` gives `Zeta`, `acme`, null.

The selectors assume that `Name`, `Title`, `Kind` and `Vendor` on `ArtifactSearchItem` are strings. That is probably so, given that the kind and vendor filters arrive as strings, but the declaration still has to be checked; the compiler will settle it. The route currently declares only the success type through `Produces<ArtifactSearchResponse>()`. Since a client can now cause a 400 with a mistyped parameter, I declare that response as well, so it appears in the endpoint metadata.

Tests should pin down that no `sort` and a blank `sort` both keep the catalog's order, that each accepted field works in both directions regardless of letter case, and that blank keys come last either way. One test should send an unknown value and a lone `-`, expect a 400 and confirm that the catalog is never called. Another should use a truncated result and check that `Total` and `Truncated` come through unchanged when the items are sorted.

@@ -1,7 +1,9 @@
 /*
  * Exposes a GET artifact search route that turns optional query-string filters into an
  * ArtifactSearchQuery and runs it through the injected catalog service. Each returned item is
- * mapped to a response DTO by ToResponse. A catalog failure becomes 400 with an
+ * mapped to a response DTO by ToResponse. An optional sort orders the returned items only; it
+ * does not influence which items the catalog picks when the result is truncated. An unknown sort
+ * or a catalog failure becomes 400 with an
  * ArtifactErrorResponse. On success, the total and truncation flag are passed through as the
  * service reported them.
  */
@@ -15,6 +17,19 @@
 
 public static class ArtifactEndpoints
 {
+    /// <summary>
+    /// Fields accepted by the sort parameter. They order the items the catalog returned, not the
+    /// full set of matches.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ArtifactSearchItem, string?>> SortKeys =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = item => item.Name,
+            ["title"] = item => item.Title,
+            ["kind"] = item => item.Kind,
+            ["vendor"] = item => item.Vendor
+        };
+
     public static RouteGroupBuilder MapArtifactEndpoints(this RouteGroupBuilder group)
     {
         group.MapGet("/artifacts/search",
@@ -28,8 +43,18 @@
                 [FromQuery] bool? installedOnly,
                 [FromQuery] bool? availableOnly,
                 [FromQuery] int? limit,
+                [FromQuery] string? sort,
                 CancellationToken cancellationToken) =>
             {
+                if (!TryParseSort(sort, out var sortKey, out var descending))
+                {
+                    var accepted = string.Join(", ", SortKeys.Keys);
+                    return Results.BadRequest(new ArtifactErrorResponse
+                    {
+                        Error = $"Unknown sort '{sort}'. Use one of: {accepted}; prefix with '-' for descending."
+                    });
+                }
+
                 // Missing flags default to false and a missing limit to 20, while text filters
                 // stay null. For example, ?query=x&limit=5 gives InstalledOnly=false,
                 // AvailableOnly=false and Limit=5. A supplied limit is passed as given, including
@@ -57,13 +82,54 @@
                 return Results.Ok(new ArtifactSearchResponse
                 {
                     Query = string.IsNullOrWhiteSpace(query) ? null : query,
-                    Items = result.Value.Items.Select(ToResponse).ToList(),
+                    Items = ApplySort(result.Value.Items, sortKey, descending).Select(ToResponse).ToList(),
                     Total = result.Value.Total,
                     Truncated = result.Value.Truncated
                 });
-            }).Produces<ArtifactSearchResponse>();
+            }).Produces<ArtifactSearchResponse>()
+            .Produces<ArtifactErrorResponse>(StatusCodes.Status400BadRequest);
 
         return group;
+    }
+
+    /// <summary>
+    /// Reads a sort value such as "name" or "-name". A blank value is valid and gives no key;
+    /// false means the field is not one of SortKeys.
+    /// </summary>
+    private static bool TryParseSort(
+        string? sort,
+        out Func<ArtifactSearchItem, string?>? sortKey,
+        out bool descending)
+    {
+        sortKey = null;
+        descending = false;
+        if (string.IsNullOrWhiteSpace(sort))
+        {
+            return true;
+        }
+
+        var field = sort.Trim();
+        descending = field.StartsWith('-');
+        return SortKeys.TryGetValue(descending ? field[1..] : field, out sortKey);
+    }
+
+    /// <summary>
+    /// Without a key the catalog order is kept. Items with a blank key come last in both directions.
+    /// </summary>
+    private static IEnumerable<ArtifactSearchItem> ApplySort(
+        IEnumerable<ArtifactSearchItem> items,
+        Func<ArtifactSearchItem, string?>? sortKey,
+        bool descending)
+    {
+        if (sortKey is null)
+        {
+            return items;
+        }
+
+        var blankLast = items.OrderBy(item => string.IsNullOrWhiteSpace(sortKey(item)));
+        return descending
+            ? blankLast.ThenByDescending(sortKey, StringComparer.OrdinalIgnoreCase)
+            : blankLast.ThenBy(sortKey, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
